The data file upload leaves no trace of its own in the application log. When an upload is refused for a missing file or a wrong extension, or when reading parameters from a saved file fails, support cannot tell what arrived, which saved file was involved or how long each step took. Each refusal should leave its reason and the facts behind it. An accepted upload should leave its size, data source type, saved name, parameter count and timings, and a read failure should point to the saved file. Responses and raised exceptions must stay as they are.

The upload action takes the first file from the form, checks its extension, saves it and asks a data source handler for the parameters. At each of these steps something can go wrong, and the method itself writes nothing anywhere about any of them. The client gets a 400 with a localized text, or an exception leaves the method, and whoever reads the server log afterwards has to guess which of those paths was taken and with what input.

The refusals are the poorest case, because they are not exceptions and so no general error handling would ever pick them up. The missing file branch returns the same FileIsNotFound text whether the form was completely empty or the client sent its content as an ordinary field. I want the warning there to carry the number of form fields and the content length, since those two figures separate the situations. A form with three ordinary fields and a large body suggests a client that attaches the file wrongly; zero fields and a tiny body suggest that nothing was chosen.

The extension check is the one where a log line pays off most quickly. The comparison through Contains is exact, so case matters. Take an Excel upload named data.XLSX, with .xls and .xlsx as the allowed values. Today the user sees only that the extension is not allowed, and the log has nothing from this method. With the new warning the log says that extension ".XLSX" is not one of .xls, .xlsx, and the cause is plain at a glance. I put the extension in quotation marks so that a name without any extension shows up as an empty pair rather than as a hole in the sentence.

I deliberately leave the comparison itself alone. Accepting upper case would change which uploads succeed, and this task is only about being able to see what happens. If the warnings show that it is a common stumbling block, that is a separate decision with real evidence behind it.

For an accepted upload I write one information line before the save begins. It holds the number of files in the form, the extension, the length in bytes and the data source type. Placing it ahead of the save matters: if SaveFormFileToTempFolder throws, for instance because the disk is full, the size and type are already on record, and I need no second catch block around the save. The file count is there because only the first file is processed, so a user who sends two files and wonders about the second one can be answered from the log.

Reading the parameters is different. By then a saved file exists, and its name is the most useful clue for anyone who wants to repeat the failure. An exception from the handler would not necessarily mention it. So I wrap the handler lookup and the GetFileParameters call in a try block, log the exception together with the saved name, the source type and the elapsed time, and rethrow with a bare throw. That keeps the same exception and its stack trace, so whatever handles it further up should behave as before. The price is that the failure may also be logged a second time by the host, which I accept because only this entry ties it to the saved file.

Timings are worth having because a large workbook can be slow either to write to disk or to parse, and the remedy is different in each case. One stopwatch is enough: I read it after the save, restart it, and read it again after the parameters come back. Reporting a single total would hide exactly the distinction that somebody looking into a slow upload needs.

As a second example, take a single .csv file of 2048 bytes from which the handler reads four parameters. At present the method returns the saved name and the mapping and logs nothing. Afterwards it returns the same object, and the log holds two lines: one saying that the first of 1 uploaded files is being saved, with .csv, 2048 bytes and the source type, and one giving 4 parameters, the saved name and both durations. A file that yields no parameters still succeeds, and shows a count of 0, which explains an empty form on the client side.

I leave the client's original file name out of every message. Such names often say more about people or projects than a log should keep, and the extension plus the saved name already do the diagnostic work. All values go in as named template arguments rather than being interpolated, so a structured log store can filter on the source type or the saved file.

The logger arrives through the constructor as the last parameter, in the same way as the other dependencies. The framework supplies it through dependency injection, so no registration should be needed. Any test that builds the controller by hand would have to pass one more argument, which still has to be checked. A content length can also be absent when the client sends a chunked body; the argument is nullable and the logger prints a null marker, so that case is harmless.

A test should pin down that both refusals still return 400 with the same error property and now produce one warning each, and that the extension warning contains the extension in its original case. With a handler that throws, the same exception instance should reach the caller and one error entry should carry the saved name. For a successful upload, the returned File_name and Parameters should match what the save and the handler gave, with two information entries beside them. I would not assert on the durations beyond their being present.

@@ -6,6 +6,8 @@
  * localized message. Requests may be up to 1073741824 bytes, which is 1024³, or 1 GiB.
  */
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using WelveLia.Application.Handlers.DataHandlers;
 using WelveLia.Domain.ProcessModeling.Enums;
@@ -28,16 +30,19 @@
     private readonly FilesService _filesService;
     private readonly DataSetsService _dataSetsService;
     private readonly IStringLocalizer<SharedResource> _localizer;
+    private readonly ILogger<FilesApiController> _logger;
 
     public FilesApiController(
         FilesService filesService,
         DataSetsService dataSetsService,
-        IStringLocalizer<SharedResource> localizer
+        IStringLocalizer<SharedResource> localizer,
+        ILogger<FilesApiController> logger
     )
     {
         _filesService = filesService;
         _dataSetsService = dataSetsService;
         _localizer = localizer;
+        _logger = logger;
     }
 
     /// <summary>
@@ -60,6 +65,15 @@
 
         if (file == null)
         {
+            // The field count tells an empty form apart from one where the file was sent as an
+            // ordinary field.
+            _logger.LogWarning(
+                "Data file upload for source type {DataSourceType} rejected: no file in a form with {FieldCount} other fields, content length {ContentLength}",
+                datasource_type_id,
+                Request.Form.Count,
+                Request.ContentLength
+            );
+
             return BadRequest(new
             {
                 error = _localizer["FileIsNotFound"].ToString(),
@@ -80,18 +94,66 @@
 
         if (!allowedExtensions.Contains(extension))
         {
+            _logger.LogWarning(
+                "Data file upload for source type {DataSourceType} rejected: extension \"{Extension}\" is not one of {AllowedExtensions}",
+                datasource_type_id,
+                extension,
+                string.Join(", ", allowedExtensions)
+            );
+
             return BadRequest(new
             {
                 error = _localizer["FileExtensionIsNotAllowed"].ToString(),
             });
         }
 
+        // Written before the save, so that a failed save still leaves the size and type behind.
+        _logger.LogInformation(
+            "Saving the first of {FileCount} uploaded files: {Extension}, {FileSize} bytes, source type {DataSourceType}",
+            Request.Form.Files.Count,
+            extension,
+            file.Length,
+            datasource_type_id
+        );
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         // Only the first tuple element is kept; that value is handed to the handler and returned
         // to the client as File_name.
         var (uploaded, _) = await _filesService.SaveFormFileToTempFolder(file);
 
-        IDataSource dataSource = _dataSetsService.GetDataSourceHandler(datasource_type_id);
-        Dictionary<string, List<string>> mapping = dataSource.GetFileParameters(uploaded, true);
+        long saveMilliseconds = stopwatch.ElapsedMilliseconds;
+        stopwatch.Restart();
+
+        Dictionary<string, List<string>> mapping;
+
+        try
+        {
+            IDataSource dataSource = _dataSetsService.GetDataSourceHandler(datasource_type_id);
+            mapping = dataSource.GetFileParameters(uploaded, true);
+        }
+        catch (Exception ex)
+        {
+            // The exception itself need not mention the saved file, so it is tied to its name
+            // here and then passed on unchanged.
+            _logger.LogError(
+                ex,
+                "Reading parameters from saved file {SavedFile} for source type {DataSourceType} failed after {ReadMilliseconds} ms",
+                uploaded,
+                datasource_type_id,
+                stopwatch.ElapsedMilliseconds
+            );
+
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Read {ParameterCount} parameters from saved file {SavedFile}: saved in {SaveMilliseconds} ms, read in {ReadMilliseconds} ms",
+            mapping.Count,
+            uploaded,
+            saveMilliseconds,
+            stopwatch.ElapsedMilliseconds
+        );
 
         var result = new { File_name = uploaded, Parameters = mapping };
 
